The field edits on terrain detail layers use sizes and amounts that are fixed in the code. Planting, growth, harvest and seedling removal always touch a 13x13 square. Planting and growth always add 16 density, harvest always takes 2, and clearing grass always zeroes a 5x5 block. Trying a larger plot, a gentler growth step or a heavier harvest means editing and recompiling the script. These values should be tunable per scene in the inspector, and the defaults must give exactly today's results. Existing callers must keep working unchanged.

Every public Field method follows the same pattern. It reads the whole detail layer with GetDetailLayer and loops over a square centred on TerrainCoordPosX and TerrainCoordPosY, which ConvertPosition stored earlier. It skips cells that fall outside the array bounds, changes the rest, and writes the layer back with SetDetailLayer. Apart from the alphamapLayers check in FieldClearGrassAllSecttions, the only differences between the methods are the literals in the loop bounds and the change made to each cell. FieldClearGrassAllSecttions uses minus 2 to plus 2 and sets cells to 0. FieldPlantSeedlings and FieldGrowth use minus 6 to plus 6 and add 16. FieldHarvest uses the same square and subtracts 2 from cells holding at least 1. FieldRemoveSeedlings uses the same square and zeroes positive cells.

That pattern is the weakness. The size of a crop plot and the speed at which it fills in are gameplay tuning, but they are baked into ten loop bounds and three arithmetic literals spread over five methods. On a terrain with a finer detail resolution, the same 13x13 cells cover less ground, so a plot shrinks in world terms. The code gives no way to compensate except editing every copy of the loop. A designer who wants to try a 9x9 plot has to change eight bounds in four methods and keep them in step. It would be easy to miss one, and then harvest would work on a different square from planting.

I want four public, serialised settings on the component. The first is a half size for the field square used by planting, growth, harvest and removal, with a default of 6. The second is a half size for the grass-clearing square, with a default of 2. The third is the amount planting and growth add, with a default of 16. The fourth is the amount harvest takes, with a default of 2. Unity shows public fields in the inspector. A scene saved before these fields existed has no serialised value for them, so it gets the initialiser values, and its behaviour does not move.

I use half sizes rather than full side lengths because the loops are already written as centre minus n to centre plus n. A half size keeps the square centred on the stored cell with no rounding question. A full side of 4, for example, would have no single centre cell and would force a choice about which side gets the extra cell. With a half size h, the side is always 2h plus 1. That means 13 for 6 and 5 for 2, which matches the current comments exactly.

The values have to reach five loops. Repeating a field name in each loop would still leave five copies of the same bounds check and read/write sequence. I will move the loop into one private helper instead. It takes the layer, a half size and a function from the old cell value to the new one. It reads the layer, walks the square with the same bounds check as today, applies the function to each in-grid cell and writes the layer back. Each Field method then becomes a single call that supplies its half size and its per-cell rule. The rule for clearing is a constant 0. For planting and growth it adds the growth step. For harvest it subtracts the harvest step only when the value is at least 1. For removal it gives 0 when the value is at least 1 and otherwise leaves the value alone.

I also considered adding a size parameter to each public method, but callers already rely on the current signatures. They call FieldPlantSeedlings with a position and layer 4, and FieldGrowth, FieldHarvest and FieldRemoveSeedlings with a position and a field type. They would either all need changing or would need overloads, and the value would still not be tunable without code. A setting on the component belongs with the other per-scene references it already holds, such as the crop prototypes. The unused position parameters stay as they are, because callers pass them.

For the function type I will write System.Func with its full name instead of adding a using directive. The file imports only UnityEngine, and a bare using System would put names like Object and Random from both namespaces into scope. That ambiguity is not a problem today, but it is a trap for later. The lambdas read the step fields at call time, so a value changed in the inspector during play mode takes effect on the next call.

Negative half sizes need a decision. With the current loop shape, a half size of minus 1 would make the start greater than the end, so the loop would do nothing while still reading and rewriting the whole layer. I will clamp the half size to at least 0 with Mathf.Max. Zero then edits exactly the stored cell, which is a sensible smallest plot, and a typo in the inspector cannot make an edit silently vanish. I will not clamp the steps. A growth step of 0 or a negative step is an odd but legitimate tuning choice, and clamping it would guess at intent.

The clipping at the grid edge stays the same. The helper keeps the check that skips x or y below 0 and x or y at or beyond the array lengths, with the array indexed [y, x] as today. A point near an edge therefore still edits a clipped square, now of whatever size is configured. The alphamapLayers check in FieldClearGrassAllSecttions stays around its call to the helper, so terrains with fewer than three splat layers are still left untouched, and nothing is read or written for them.

Here is an example. A terrain sits at x = 0 and z = 0 with size 200 and detailWidth and detailHeight of 512. A call to ConvertPosition with a position at x = 50, z = 50 stores 127 for both coordinates. Today FieldPlantSeedlings adds 16 to rows 121 through 133 and columns 121 through 133, which is 169 cells. With the defaults, the new code does exactly the same, because the half size 6 gives 127 minus 6 to 127 plus 6 and the step is 16. If a designer sets the field half size to 3 and the growth step to 8, the same call adds 8 to rows and columns 124 through 130, which is 49 cells. Harvest and removal then work on that same 7x7 square, because all four methods read the one setting.

Now take a harvest example. A cell holding 16 becomes 14 today and also becomes 14 under the defaults. A cell holding 1 becomes minus 1 today, because the condition is at least 1 and the subtraction is 2. The new rule keeps that condition and subtraction exactly, so that result does not change either. Keeping the defaults bit for bit the same matters more here than tidying that case, and it is not what this change is about.

The doc comments on each of the five methods currently state the literal sizes and amounts. Those statements would become false once the values are configurable. I will reword each to name the setting it uses and the default result: 13x13 and plus 16 for planting, 5x5 for clearing, and minus 2 for harvest. The comment on index order moves from the clear method into the helper, because that is where the indexing now happens. The class header still describes the flow correctly: convert first, then read the whole layer, change a square and write it back. It can stay.

A test should pin down several cases. With default settings, each Field method should produce the same layer as before for a centred point and for a point near a corner where the square is clipped. Changing the field half size should change the edited square identically for planting, growth, harvest and removal. A negative half size should edit only the centre cell. The clear method should still do nothing when the terrain has fewer than three alphamap layers. Two planting calls with a step of 8 should take an empty cell to 16. A harvest step of 5 should take 16 to 11 and leave 0 at 0.

@@ -29,6 +29,25 @@
     private int TerrainCoordPosY;
     private int WellGrassCounter;
 
+    /// <summary>
+    /// Half the side of the square that FieldPlantSeedlings, FieldGrowth, FieldHarvest and
+    /// FieldRemoveSeedlings edit around the stored coordinates. 6 gives a 13x13 square; values
+    /// below 0 are treated as 0, which edits only the centre cell.
+    /// </summary>
+    public int FieldHalfSize = 6;
+    /// <summary>
+    /// Half the side of the square FieldClearGrassAllSecttions zeroes. 2 gives a 5x5 block.
+    /// </summary>
+    public int ClearHalfSize = 2;
+    /// <summary>
+    /// Density added to each cell of the field square by FieldPlantSeedlings and FieldGrowth.
+    /// </summary>
+    public int GrowthStep = 16;
+    /// <summary>
+    /// Density taken from each occupied cell of the field square by FieldHarvest.
+    /// </summary>
+    public int HarvestStep = 2;
+
     public DetailPrototype Cotton;
     public DetailPrototype Tobacco;
     public DetailPrototype Sugar;
@@ -47,112 +66,72 @@
     }
 
     /// <summary>
-    /// Zeroes a 5x5 block around the converted point; cells outside the detail grid are skipped.
+    /// Zeroes a square reaching ClearHalfSize cells each way from the converted point (5x5 with
+    /// the default of 2); cells outside the detail grid are skipped.
     /// </summary>
     public void FieldClearGrassAllSecttions(int layer)
     {
         // Terrains with fewer than three splat layers are left untouched.
         if (Terrain.terrainData.alphamapLayers >= 3)
         {
-            int[,] detailLayer = Terrain.terrainData.GetDetailLayer(0, 0, Terrain.terrainData.detailWidth, Terrain.terrainData.detailHeight, layer);
-
-            for (int y = TerrainCoordPosY - 2; y <= TerrainCoordPosY + 2; y++)
-            {
-                for (int x = TerrainCoordPosX - 2; x <= TerrainCoordPosX + 2; x++)
-                {
-                    if (x < 0 || y < 0 || y >= detailLayer.GetLength(0) || x >= detailLayer.GetLength(1))
-                        continue;
-                    // Indexed [y, x], as are the Field methods below.
-                    detailLayer[y, x] = 0;
-                }
-            }
-
-            Terrain.terrainData.SetDetailLayer(0, 0, layer, detailLayer);
+            EditSquare(layer, ClearHalfSize, value => 0);
         }
     }
 
     /// <summary>
-    /// Adds 16 to every cell of a 13x13 square (centre plus or minus 6) around the stored
-    /// coordinates. Repeated calls keep adding, so two calls turn 0 into 32.
+    /// Adds GrowthStep to every cell of the square reaching FieldHalfSize cells each way from the
+    /// stored coordinates. With the defaults that is 16 over a 13x13 square, and repeated calls
+    /// keep adding, so two calls turn 0 into 32.
     /// </summary>
     public void FieldPlantSeedlings(Vector3 position, int layer)
     {
+        EditSquare(layer, FieldHalfSize, value => value + GrowthStep);
+    }
+
+    /// <summary>
+    /// Uses the same FieldHalfSize square and the same GrowthStep as FieldPlantSeedlings.
+    /// </summary>
+    public void FieldGrowth(Vector3 position, int layer)
+    {
+        EditSquare(layer, FieldHalfSize, value => value + GrowthStep);
+    }
+
+    /// <summary>
+    /// Within the FieldHalfSize square, only cells holding at least 1 change, and each loses
+    /// HarvestStep per call; with the default of 2, 16 becomes 14. Empty cells stay at 0.
+    /// </summary>
+    public void FieldHarvest(Vector3 position, int layer)
+    {
+        EditSquare(layer, FieldHalfSize, value => value >= 1 ? value - HarvestStep : value);
+    }
+
+    /// <summary>
+    /// Sets every positive cell of the FieldHalfSize square to 0 and leaves the other cells as
+    /// they are.
+    /// </summary>
+    public void FieldRemoveSeedlings(Vector3 position, int layer)
+    {
+        EditSquare(layer, FieldHalfSize, value => value >= 1 ? 0 : value);
+    }
+
+    /// <summary>
+    /// Reads the whole layer, replaces each in-grid cell of the square reaching halfSize cells
+    /// each way from the stored coordinates with change(old value), and writes the layer back.
+    /// A halfSize below 0 is treated as 0, so only the centre cell is edited.
+    /// </summary>
+    private void EditSquare(int layer, int halfSize, System.Func<int, int> change)
+    {
         int[,] detailLayer = Terrain.terrainData.GetDetailLayer(0, 0, Terrain.terrainData.detailWidth, Terrain.terrainData.detailHeight, layer);
+        int half = Mathf.Max(0, halfSize);
 
-        for (int y = TerrainCoordPosY - 6; y <= TerrainCoordPosY + 6; y++)
+        for (int y = TerrainCoordPosY - half; y <= TerrainCoordPosY + half; y++)
         {
-            for (int x = TerrainCoordPosX - 6; x <= TerrainCoordPosX + 6; x++)
+            for (int x = TerrainCoordPosX - half; x <= TerrainCoordPosX + half; x++)
             {
                 if (x < 0 || y < 0 || y >= detailLayer.GetLength(0) || x >= detailLayer.GetLength(1))
                     continue;
-                detailLayer[y, x] = detailLayer[y, x] + 16;
-            }
-        }
-
-        Terrain.terrainData.SetDetailLayer(0, 0, layer, detailLayer);
-    }
-
-    /// <summary>
-    /// Uses the same 13x13 square and the same +16 step as FieldPlantSeedlings.
-    /// </summary>
-    public void FieldGrowth(Vector3 position, int layer)
-    {
-        int[,] detailLayer = Terrain.terrainData.GetDetailLayer(0, 0, Terrain.terrainData.detailWidth, Terrain.terrainData.detailHeight, layer);
-
-        for (int y = TerrainCoordPosY - 6; y <= TerrainCoordPosY + 6; y++)
-        {
-            for (int x = TerrainCoordPosX - 6; x <= TerrainCoordPosX + 6; x++)
-            {
-                if (x < 0 || y < 0 || y >= detailLayer.GetLength(0) || x >= detailLayer.GetLength(1))
-                    continue;
-                detailLayer[y, x] = detailLayer[y, x] + 16;
-            }
-        }
-
-        Terrain.terrainData.SetDetailLayer(0, 0, layer, detailLayer);
-    }
-
-    /// <summary>
-    /// Only cells holding at least 1 change, and each loses 2 per call; for example, 16 becomes 14.
-    /// Empty cells stay at 0.
-    /// </summary>
-    public void FieldHarvest(Vector3 position, int layer)
-    {
-        int[,] detailLayer = Terrain.terrainData.GetDetailLayer(0, 0, Terrain.terrainData.detailWidth, Terrain.terrainData.detailHeight, layer);
-
-        for (int y = TerrainCoordPosY - 6; y <= TerrainCoordPosY + 6; y++)
-        {
-            for (int x = TerrainCoordPosX - 6; x <= TerrainCoordPosX + 6; x++)
-            {
-                if (x < 0 || y < 0 || y >= detailLayer.GetLength(0) || x >= detailLayer.GetLength(1))
-                    continue;
-                if (detailLayer[y, x] >= 1)
-                {
-                    detailLayer[y, x] -= 2;
-                }
-            }
-        }
-
-        Terrain.terrainData.SetDetailLayer(0, 0, layer, detailLayer);
-    }
-
-    /// <summary>
-    /// Sets every positive cell of the 13x13 square to 0 and leaves the other cells as they are.
-    /// </summary>
-    public void FieldRemoveSeedlings(Vector3 position, int layer)
-    {
-        int[,] detailLayer = Terrain.terrainData.GetDetailLayer(0, 0, Terrain.terrainData.detailWidth, Terrain.terrainData.detailHeight, layer);
-
-        for (int y = TerrainCoordPosY - 6; y <= TerrainCoordPosY + 6; y++)
-        {
-            for (int x = TerrainCoordPosX - 6; x <= TerrainCoordPosX + 6; x++)
-            {
-                if (x < 0 || y < 0 || y >= detailLayer.GetLength(0) || x >= detailLayer.GetLength(1))
-                    continue;
-                if (detailLayer[y, x] >= 1)
-                {
-                    detailLayer[y, x] = 0;
-                }
+                // Indexed [y, x], as every Field method edits through here.
+                detailLayer[y, x] = change(detailLayer[y, x]);
             }
         }
 
